An extensions file can only add field mappings for an entity. If one of its elements uses an erp name that the base mappings already define, building the mappings throws on the duplicate key, so a site cannot point a standard ERP field at a different CRM field.

An extension element should take precedence over the base element with the same erp name, and lookups should return its crm value. Extension elements with new names should still be added as they are now. An erp name listed twice within the base mappings, or twice within the extensions file, is a mistake and should still fail.

The merge treats every child node of the extensions file the same way. It looks up the entity node in the base document, imports the node with a deep copy and appends it after whatever is already there. Nothing compares the imported element with the elements the base document holds, so a repeated erp name leaves two sibling elements with the same attribute value. The collision only surfaces later, when the combined elements are indexed with MappingValues.Add, because Hashtable.Add refuses a key that is already present.

Take a base element with erp="AccountRef" crm="accountnumber" and an extension element with erp="AccountRef" crm="new_accountref". Under the present lines both end up under the entity node. The first goes into the table, the second makes Add throw an ArgumentException, and the constructor never finishes. With the change the extension element takes the place of the base one during the merge, only one AccountRef reaches Add, and looking up "AccountRef" gives "new_accountref". An extension element with erp="Region", which the base does not define, is appended and indexed exactly as it is today.

The shortest remedy would be to replace Add with an indexer assignment in the indexing loop, since extension nodes come after base nodes and the last one would win. I don't want that, because the loop cannot tell where an element came from. It would accept an override, but it would also silently accept a base document or an extensions file that lists one erp name twice, and which crm value applied would depend on line order. Failing on that kind of mistake is useful behaviour, so Add stays as it is and the override is settled earlier, where base and extension elements can still be told apart.

So before the loop over the extension nodes I collect the base elements by erp name, through a small helper, GetElementsByErpName. For each imported node I look for a base element with that name. If there is one, ReplaceChild swaps it for the imported element; otherwise AppendChild runs as before. Once a base element has been replaced, its name leaves the collection. A second extension element with the same name therefore finds nothing to replace, gets appended, and hits the duplicate key in Add. The same name twice inside the extensions file keeps failing, whether or not the base defines it.

Duplicates in the base document also keep failing. The helper uses an indexer assignment, so of two base elements with one name it remembers only the last. If an extension overrides that name, the remembered one is swapped, the other stays, and Add still throws. An override can't hide a faulty base document.

Nodes without a usable name need some care. Comments and text in the extensions file are not elements, and an element may lack its erp attribute, for which GetAttribute returns an empty string. The helper leaves out base elements whose name is empty, so an empty name never matches and such nodes are appended as they are now. An element with no erp attribute still fails when the indexing loop reads that attribute's Value. Names are compared as Hashtable keys in both places, so matching is case-sensitive: "accountref" does not override "AccountRef", it is added beside it.

I also move the lookup of the destination node out of the loop, since it is the same node for every child and the helper needs it first. If the base has no node for the entity, the helper fails on the null node instead of the append, which is still part of the merge, so it should surface as the same merge failure. Two comments need updating: the class header should mention precedence, and the remark above Add that extensions cannot replace mappings would become false.

Tests should pin down an overridden name returning the extension's crm value, a base mapping that is not overridden keeping its own, and a new name being added. They should also check that construction still throws when the extensions file repeats a name, both for a name the base defines and for one it does not, because that is where a simpler last-one-wins approach would differ.

@@ -1,7 +1,8 @@
 /*
  * Builds an ERP-to-CRM field name lookup for a single entity, all inside the constructor. It loads
  * the base mappings from an embedded XML resource. If an extensions file exists under the
- * application path, it merges that file's child nodes for the entity into the base document. Every
+ * application path, it merges that file's child nodes for the entity into the base document, where
+ * an extension element replaces the base element that has the same "erp" attribute. Every
  * element under /mappings/{entityName} is then indexed by its "erp" attribute, with a Mapping
  * holding its "crm" attribute. ContainsKey and GetMappedValue answer queries against that index;
  * any load or merge failure makes construction throw.
@@ -77,6 +78,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the child elements of an entity node by their "erp" attribute. Elements without
+        /// an erp name are left out, so an empty name never finds a match.
+        /// </summary>
+        /// <param name="entityNode"></param>
+        private static Hashtable GetElementsByErpName(XmlNode entityNode)
+        {
+            Hashtable elements = new Hashtable();
+            foreach (XmlNode node in entityNode)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.GetAttribute("erp").Length > 0)
+                {
+                    elements[element.GetAttribute("erp")] = element;
+                }
+            }
+            return elements;
+        }
+
         private void GetMappings(string entityName)
         {
             string pathToXML = PATHTOXML;
@@ -113,15 +133,29 @@
                     XmlNodeList childMappings = mappingsNode != null ? mappingsNode.ChildNodes : null;
                     if (childMappings != null && childMappings.Count > 0)
                     {
+                        // If the base resource lacks the entity node, collecting its elements fails
+                        // and the error is rethrown as a merge failure.
+                        XmlNode destination = xd.SelectSingleNode(@"/mappings/" + entityName);
+                        Hashtable baseElements = GetElementsByErpName(destination);
                         foreach (XmlNode node in childMappings)
                         {
-                            // Each imported node is deep-copied into the base document's entity
-                            // node and appended after the existing mappings. If the base resource
-                            // lacks that node, the append fails and the error is rethrown as a
-                            // merge failure.
-                            XmlNode destination = xd.SelectSingleNode(@"/mappings/" + entityName);
+                            // Each node is deep-copied into the base document. It replaces the base
+                            // element with the same erp name, or is appended if there is none.
                             XmlNode importedNode = xd.ImportNode(node, true);
-                            destination.AppendChild(importedNode);
+                            XmlElement importedElement = importedNode as XmlElement;
+                            string erpName = importedElement != null ? importedElement.GetAttribute("erp") : string.Empty;
+                            XmlElement baseElement = (XmlElement)baseElements[erpName];
+                            if (baseElement != null)
+                            {
+                                destination.ReplaceChild(importedNode, baseElement);
+                                // A base element is replaced only once, so a name repeated within
+                                // the extensions file is still caught as a duplicate below.
+                                baseElements.Remove(erpName);
+                            }
+                            else
+                            {
+                                destination.AppendChild(importedNode);
+                            }
                         }
                     }
                 }
@@ -155,9 +189,9 @@
                 }
 
                 mapping = new Mapping(xnMapping.Attributes["crm"].Value);
-                // Hashtable.Add throws on a duplicate key, so an extension element repeating an
-                // existing erp name makes construction fail; extensions can add mappings but
-                // cannot replace them.
+                // Hashtable.Add throws on a duplicate key. Overridden base elements are already
+                // replaced by the merge, so a duplicate here means that the base resource or the
+                // extensions file lists the same erp name twice, and construction fails.
                 MappingValues.Add(xnMapping.Attributes["erp"].Value, mapping);                
             }
             Logger.GetLogger().Debug("Private GetMappings completed successfully");
